When a pack scan goes wrong on the send-scan form, nothing is left behind to explain it. A failed pack lookup shows only a generic retry message and the cause is lost. A lookup that finds no pieces passes silently. When the line check ends a pack's piece-by-piece scan partway, nobody can tell afterwards how far it got. Failures reading the automatic line setting from the abnormal-list menus also vanish. Please leave a diagnostic record in each of these cases, with enough detail to identify the pack or action. What operators see and what gets scanned must stay the same.

The pack lookup in GetPackInfo catches every exception without even naming it, shows "查询失败，请重试！" and returns an empty list. A timeout, a refused connection and a fault inside the service all look identical to the operator, and the one object that could tell them apart is dropped in the catch. Whoever is asked about it later has neither the cause nor the pack code that was being looked up.

There is a quieter case next to it. If SelectInFoList succeeds but comes back with no rows, GetPackInfo simply returns that list. Nothing fails, so nothing is shown there, and callers that loop over the list do no work. From outside, a mistyped pack code and a pack with missing details are hard to separate from a scan that ran. I want that recorded too, but as a warning and not an error, because an empty answer may be perfectly correct.

The third gap is the stop inside the piece loop, which exists in both btnAddhebao_Click and packAdd. When Fj_ReciveUnit is "0" and the line is not valid, the loop shows "请选择正确的线路！", closes the progress window and returns. The comment in btnAddhebao_Click says that the pieces already scanned are kept, so a pack can end up half processed. Once the progress window closes, its count is gone as well, and that count is exactly what someone needs to finish or check the pack.

The last gap is in the two abnormal-list menu handlers. Both wrap the reading of Lineautomaticload in a catch that sets _isLineAutomaticLoad to false. That fallback is reasonable and I keep it, but a broken settings object then looks exactly like a deliberate setting. Recording the exception along with the name of the handler separates the two without touching the fallback.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the deployment decide through listeners where the output goes. The program may have its own logging component, but I have not confirmed one, so I will not call something I am only guessing at. Adding the exception text to the message boxes would be the other obvious route, but it would change what operators read and still leave nothing behind after they press OK.

All records go through one small helper, TraceDiagnostic, which adds a timestamp and the form name, then writes an error when it is given an exception and a warning when it is not. It calls the single-string overloads, so braces in a code or an exception message are not treated as format placeholders. A second helper, TracePackStopped, builds the text for the interrupted scan, because the two loops need the same fields and should not drift apart. It takes the name of the entry point, so a hand-entered pack can be told from one passed in by code.

Diagnostics must not introduce a new way to fail. A listener that writes to a full disk or a locked file could throw, and inside the GetPackInfo catch that would replace the friendly message with an unhandled exception. So TraceDiagnostic swallows failures of the trace write itself, and a comment there says why. In the failure and stop cases I write the record before the message box opens, so that its time is that of the event and not of the moment the operator dismisses the dialog.

Take pack code P100 with the service unreachable. Today the operator sees the retry message and the list is empty, with no other evidence. Afterwards the message and the empty list are the same, and the trace holds an error with 合包号=P100 followed by the full exception. Now take a pack of 8 pieces whose line check fails when the progress counter stands at 3. Today the warning appears and the method returns. Afterwards it still does, and the trace also carries the pack code, the current waybill, the line text and 已处理=3/8. The counter probably rises only after the check passes, so the 3 should exclude the piece that was refused.

A few edges need care. I test for a null list as well as an empty one, but only to write the warning: the same value is still returned, so callers get what they get today. The main form also calls GetPackInfo with a value named packCodeSqlString, which probably can carry more than one code, so the record shows the argument exactly as received. The pack box should still hold the code at the moment of the stop, which is why TracePackStopped can read it from txthebao.

A test could attach a listener and pin four things: a failing lookup writes one error containing the pack code and the exception, an empty answer writes one warning, a non-empty answer writes nothing from GetPackInfo, and a listener that throws leaves the returned list unchanged. The form and its message boxes make this awkward to automate, so the interrupted loop and the two menu handlers are probably best checked by hand with a listener configured.

@@ -140,14 +140,57 @@
                 list = IMisPack.SelectInFoList(packobject);
 
             }
-            catch (Exception)
-            {
-                // Any failure shows a message and gives an empty list, so callers loop over
-                // nothing and scan no pieces.
+            catch (Exception ex)
+            {
+                // Any failure is traced with its cause, shows a message and gives an empty list,
+                // so callers loop over nothing and scan no pieces.
+                TraceDiagnostic("合包明细查询失败，合包号=" + PackCode, ex);
                 MessageBox.Show("查询失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return new List<MisPackdetailsObject>();
             }
+            // An empty answer is not a failure, but it leaves nothing to scan and shows no message
+            // here, so it is traced as a warning.
+            if (list == null || list.Count == 0)
+            {
+                TraceDiagnostic("合包明细查询无数据，合包号=" + PackCode, null);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record to the trace listeners: an error with the full exception
+        /// when ex is given, otherwise a warning.
+        /// </summary>
+        private static void TraceDiagnostic(string message, Exception ex)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " frm_SendScan " + message;
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(line + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not disturb scanning, so its failure is
+                // ignored.
+            }
+        }
+
+        /// <summary>
+        /// Records how far a pack had got when the line check stopped its scan; source names the
+        /// method that was scanning.
+        /// </summary>
+        private void TracePackStopped(string source)
+        {
+            TraceDiagnostic("合包扫描因线路校验中断，来源=" + source + "，合包号=" + txthebao.Text.Trim()
+                + "，运单号=" + workCode + "，线路=" + lineControl1.Text
+                + "，已处理=" + _alreadyscanCount + "/" + _scanCount, null);
         }
         #endregion
         #region 公共方法
@@ -314,6 +357,7 @@
                                 if (ConfigurationManager.AppSettings["Fj_ReciveUnit"].Trim() == "0")
                                 {
                                     lineControl1.Focus();
+                                    TracePackStopped("btnAddhebao_Click");
                                     MessageBox.Show("请选择正确的线路！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     sb.Close();
                                     // Leaving here keeps the pieces already scanned in this loop.
@@ -410,6 +454,7 @@
                                 if (ConfigurationManager.AppSettings["Fj_ReciveUnit"].Trim() == "0")
                                 {
                                     lineControl1.Focus();
+                                    TracePackStopped("packAdd");
                                     MessageBox.Show("请选择正确的线路！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     sb.Close();
                                     return;
@@ -481,8 +526,9 @@
                         _isLineAutomaticLoad = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("读取Lineautomaticload失败，来源=MenuItemAbnormalClear_Click", ex);
                     _isLineAutomaticLoad = false;
                 }
             }
@@ -525,8 +571,9 @@
                         _isLineAutomaticLoad = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("读取Lineautomaticload失败，来源=MenuItemAbnormalDel_Click", ex);
                     _isLineAutomaticLoad = false;
                 }
             }
